Opening the reservation list builds its rows far more slowly than it should. For every call, even one for a single reservation, it loads and processes the whole Geceleme, guest and RezDetayEk tables. It also builds a guest-name string for every Geceleme in the hotel. Only afterwards does it throw away rows whose Gun is not the null day or that belong to other reservations. The work should grow with the reservations asked for, not with the size of the tables. The returned rows, their contents and their order must stay exactly as they are.

Today `vargece` is a lazy `Where` over the whole Geceleme table that drops only `GecelemeDurumu` 3. `vargecemusteri` and `varrezdetayek` are the full tables. `tumMusIsimler` calls `GetTableList<GecelemeMusteri>()` a second time, joins every guest row with the Musteri table and groups every GecelemeId into a joined name string. The long join chain then runs for every Geceleme of the given reservations, with every guest row fanned out. Only at the very end does `Where` check `gecelist.Gun == GenelStaticler.NullDay`. So rows for other days are built through six joins before being thrown away, and the name list covers the whole hotel. Most of the work scales with table size, and very little of it scales with `listerez`.

The fix is to narrow the inputs before the chain rather than restructure the chain. I collect the distinct Rez ids of `listerez`. I then filter Geceleme by durum and by `Gun == GenelStaticler.NullDay`, keep only rows whose `RezId` is among those ids, and materialise the result once. Guest rows are cut down to those whose `GecelemeId` belongs to a kept Geceleme. RezDetayEk rows are cut to those whose `Id` is a requested Rez id. `tumMusIsimler` then starts from the reduced guest list instead of reloading the whole table.

I do the narrowing with `Join` against the id list rather than a `HashSet` plus `Contains`. This way the key pairs are exactly the ones the existing joins already use: `RezId` against the Rez `Id`, guest `GecelemeId` against Geceleme `Id`, and RezDetayEk `Id` against the Rez `Id`. Type inference therefore behaves as it does today whatever the nullability of those ids, and I never name their types. `Distinct` on the Rez ids matters. Without it, a reservation listed twice would duplicate its Geceleme rows in `vargece`, and each of those would then join twice with the same Rez. With it, the final join with `listerez` still yields exactly the duplicates it yields today.

I deliberately leave the guest filter (`ColumnOrder < 2`, not `Silinmis`) in the final `Where` rather than pushing it into `vargecemusteri`. Consider a Geceleme whose only guests sit at ColumnOrder 2. Today it produces no row at all, because `DefaultIfEmpty` never fires and the guest rows are then filtered out. Pre-filtering would turn that case into a row with a null Musteri, which changes the result. The `Gun` test, by contrast, can move safely. `gecelist` comes from an inner join, so it is never null, and the Gun condition depends only on the Geceleme row. The final `Where` therefore reduces to the guest condition. The surrounding grouping parenthesis goes with it, since `||` binds looser than `&&` anyway.

Ordering has to survive because the final `OrderBy` on `Oda?.Adi` is stable and ties keep input order. `Join` and `GroupJoin` keep outer order and keep inner order per key. Filtering the Geceleme table while it is still the outer side of a join keeps table order, so `listerez.Join(vargece, …)` emits matches in the same sequence as before. The same holds for the guest rows: narrowing them keeps their table order within each GecelemeId. The `string.Join` names therefore come out in the same order and with the same separator.

As an example, take a table of 1000 Geceleme rows and a call for Rez 5, which owns Geceleme 7 (Gun is the null day) and Geceleme 8 (another day). Today both 7 and 8 pass through every join, the guest names of all 1000 Geceleme rows are grouped, and the final `Where` drops the rows for 8. After the change `vargece` holds only 7. The guest list holds only 7's guests, and the name list has at most the one entry for 7. The returned rows for 7 are identical, including `TumMisafirler`. For an empty `listerez`, both versions return an empty list.

I also have to mend comments. The one on `vargece` now describes all three filters. The one on `tumMusIsimler` says it covers only kept Geceleme rows. The join comment notes that the Gun filter no longer lives in the final `Where`.

A test should pin down several cases. A Rez with a null-day and a non-null-day Geceleme yields rows only for the former. A Geceleme with guests only at ColumnOrder 2 or above still yields no row. A Geceleme with no guests yields one row with a null Musteri. A Rez passed twice still yields doubled rows. Guest-name strings and the final row order must match the current output on the same data.

@@ -24,17 +24,31 @@
         /// </summary>
         public static BindingList<RezViewPredicate> GecelemeXfermek0(List<Rez> listerez, IControlRenvivel cont)
         {
-            // Geceleme rows with GecelemeDurumu 3 are dropped here, so they never reach the joins
-            // below.
-            var vargece = VelrevexDbManager.Instance.GetTableList<Geceleme>().Where(truegeceleme => truegeceleme.GecelemeDurumu != 3);
+            // Only the Rez ids of this call matter; Distinct keeps a Rez listed twice from
+            // duplicating the Geceleme rows picked below.
+            var rezIdler = listerez.Select(r => r.Id).Distinct().ToList();
+            // Geceleme rows with GecelemeDurumu 3, with a Gun other than GenelStaticler.NullDay or
+            // belonging to another Rez are dropped here, once, so they never reach the joins
+            // below and the table is not filtered again on every enumeration.
+            var vargece = VelrevexDbManager.Instance.GetTableList<Geceleme>()
+                .Where(truegeceleme => truegeceleme.GecelemeDurumu != 3 && truegeceleme.Gun == GenelStaticler.NullDay)
+                .Join(rezIdler, truegeceleme => truegeceleme.RezId, rezId => rezId, (truegeceleme, rezId) => truegeceleme)
+                .ToList();
             var vargecedetay = VelrevexDbManager.Instance.GetTableList<GecelemeDetayEk>();
-            var vargecemusteri = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>();
-            var varrezdetayek = VelrevexDbManager.Instance.GetTableList<RezDetayEk>();
+            // Guest and RezDetayEk rows that cannot match a kept Geceleme or a requested Rez are
+            // left out before the joins and the name lists are built.
+            var vargecemusteri = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>()
+                .Join(vargece, gecemusteri => gecemusteri.GecelemeId, truegeceleme => truegeceleme.Id, (gecemusteri, truegeceleme) => gecemusteri)
+                .ToList();
+            var varrezdetayek = VelrevexDbManager.Instance.GetTableList<RezDetayEk>()
+                .Join(rezIdler, rezdetayek => rezdetayek.Id, rezId => rezId, (rezdetayek, rezId) => rezdetayek)
+                .ToList();
             var tumOdalar = VelrevexDbManager.Instance.GetTableList<Oda>();
-            // Produces one entry per GecelemeId, holding the Adsoyad values of its non-deleted
+            // Produces one entry per kept GecelemeId, holding the Adsoyad values of its non-deleted
             // guests joined by a backslash and a space. Max only recovers the group key. For
-            // example, guests A and B of Geceleme 7 give { 7, "A\ B" }.
-            var tumMusIsimler = VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>().Join(
+            // example, guests A and B of Geceleme 7 give { 7, "A\ B" }. It starts from the guest
+            // rows filtered above instead of grouping the whole guest table.
+            var tumMusIsimler = vargecemusteri.Join(
                 VelrevexDbManager.Instance.GetTableList<Musteri>(), 
                 tekGeceMus => tekGeceMus.MusteriId, 
                 tekMus => tekMus.Id, 
@@ -49,15 +63,16 @@
             // every path. GecelemeDetayEk is an inner join on the Geceleme Id. The guests,
             // RezDetayEk (keyed by the Rez Id), Oda and name lists are left joins that leave
             // nulls. Guests at ColumnOrder 0, 1 and 2 give two rows, and a Geceleme with no guest
-            // rows gives one row with a null Musteri.
+            // rows gives one row with a null Musteri. The Gun filter is already applied to vargece,
+            // so the final Where only checks the guest row.
             var grupgecerez = listerez.Join(vargece, r => r.Id, gecelist => gecelist.RezId, (r, gecelist) => new { r, gecelist })
             .Join(vargecedetay, a => a.gecelist.Id, gecedetaylist => gecedetaylist.Id, (a, gecedetaylist) => new { a, gecedetaylist }).GroupJoin(
             vargecemusteri, a => a.a.gecelist.Id, gecemusteri => gecemusteri.GecelemeId, (a, tekgecemusteri) => new { a, tekgecemusteri }).SelectMany(a => a.tekgecemusteri.DefaultIfEmpty(), (a, gecemusteri) => new { a, gecemusteri }).GroupJoin(varrezdetayek,
                 a => a.a.a.a.r.Id, rezdetayekliste => rezdetayekliste.Id, (a, rezek) => new { a, rezek }).SelectMany(a => a.rezek.DefaultIfEmpty(), (a, rezdetayekliste) => new { a, rezdetayekliste }).GroupJoin(tumOdalar,
             a => a.a.a.a.a.a.gecelist.OdaId, odalar => odalar.Id, (a, tekoda) => new { a, tekoda }).SelectMany(a => a.tekoda.DefaultIfEmpty(), (a, odalar) => new { a, odalar }).GroupJoin(tumMusIsimler,
                 a => a.a.a.a.a.a.a.a.gecelist.Id, tumMusIsim => tumMusIsim.GecelemeId, (a, tektumMusIsim) => new { a, tektumMusIsim }).SelectMany(x => x.tektumMusIsim.DefaultIfEmpty(), (a, tumMusIsim) => new { a, tumMusIsim }).Where(
-                    a => a.a.a.a.a.a.a.a.a.a.gecelist != null && a.a.a.a.a.a.a.a.a.a.gecelist.Gun == GenelStaticler.NullDay && (a.a.a.a.a.a.a.gecemusteri == null ||
-                         a.a.a.a.a.a.a.gecemusteri.ColumnOrder < 2 && a.a.a.a.a.a.a.gecemusteri.Silinmis == false)).Select(a => new RezViewPredicate(cont)
+                    a => a.a.a.a.a.a.a.gecemusteri == null ||
+                         a.a.a.a.a.a.a.gecemusteri.ColumnOrder < 2 && a.a.a.a.a.a.a.gecemusteri.Silinmis == false).Select(a => new RezViewPredicate(cont)
                          {
                              Rez = a.a.a.a.a.a.a.a.a.a.r,
                              Geceleme = a.a.a.a.a.a.a.a.a.a.gecelist,
